The rule that decides when a playback slot is on a refresh frame is written out in full twice for each slot: once in the method that loads mapping tables and once in the method that only updates the flag. Each copy is a long true/false ladder, so a change to one can easily miss the other. The slot-1 loader's summary also suggests the flag is set only when a file is open, which is not what happens. State the rule once per slot, in compact form, and correct the summaries. Flag values, return values and loading behaviour must stay the same.

`Update_DepthToColorMappingArray_play1` and `UpdateColorInfo_play1` both begin by working out `refresh_frame_play`. With no open stream, the flag is true only when `num_frame` is 0. With an open stream, it is true when `num_frame` is a multiple of `num_frame_per_ColorToDepthTable_play1`. The slot-2 pair does the same with its own stream, divisor and flag. The code is correct today, but it is hard to read and easy to let drift apart.

The cause is simple duplication, made worse by the style it is written in. Each condition is already a boolean, yet it is expanded into an eight-line `if`/`else` that assigns `true` or `false`. Two of these per method across four methods make eight ladders, all expressing two short comparisons. A reader who wants to know whether the loader and the flag-only method agree has to compare them line by line.

The summaries do not help much either. The one on the slot-1 loader says it returns false when slot 1 has no file and "otherwise" sets `refresh_frame_play`. In fact the no-file branch sets the flag as well, before returning false. The summary on `UpdateColorInfo_play1` says it uses the same rule as the loader, which is true only as long as somebody keeps two copies in step.

The flag-only methods are the natural home for the rule. They already take the same `num_frame`, do nothing except set the flag, and handle both the closed and the open case. So I have each loader call its slot's `UpdateColorInfo` method first, and then keep only its own decision: return false if there is no stream, otherwise go on to compare the table index. No new helper is needed, and no signature changes.

I considered only collapsing the ladders into assignments and leaving both copies in place. That is shorter, but it still leaves two statements of one rule per slot. I also considered one shared method for both slots, taking the stream, the divisor and the flag as arguments. The flags are static fields, so that would need a `ref` parameter or a returned value at every call, and the file keeps its two slots as parallel methods. Staying with that layout is the smaller and clearer step.

Inside the flag methods, each ladder becomes a direct assignment of its comparison. Take slot 1 open with 30 frames per table. Frame 60 gives a remainder of 0, so the present ladder assigns true, and the new assignment yields true. Frame 65 leaves a remainder of 5, so both give false. With the stream closed, frame 0 gives true and frame 60 gives false in both forms, because the closed case tests for zero and never looks at the divisor.

The order in the loader matters. The call has to come before the null check, because the flag must still be updated when no file is open. If I put it after the early return, a closed slot at frame 60 would keep whatever value the flag had before, instead of becoming false. It also has to come before the comparison with `currentFrame_play`, since that path returns early when the index is unchanged. Moving from frame 60 to 61 keeps index 2 but must turn the flag from true to false, and it still does.

There is one small difference in mechanics: the loader now looks at the stream field twice per call, once inside the flag method and once for its own return value. If another thread closed the slot between the two looks, the flag would follow the open rule while the method returned false. The playback control calls the loader with the current frame number and ignores the result, and closing probably happens on the same thread, so I accept this. It is still worth checking that nothing closes a slot from a background thread.

The loader's summary now says that the flag is set in every case, and gives the two return values separately. The summary for `UpdateColorInfo_play1` says that it holds the slot-1 rule and that the loader calls it. The slot-2 flag method describes itself as the slot-2 version of the slot-1 one, which still holds, so I leave that text alone. Nothing a caller sees should differ: names, parameters, return values and flag values all stay put.

A test should pin the flag for both slots through both entry points. With no file open, frames 0, 1 and 30 should give true, false and false, and the loader should return false each time. With a file of 30 frames per table open, frames 0, 29, 30 and 60 should give true, false, true and true, and the loader should return true. One more case should call the loader for 60 and then 61, to show that the flag drops even though the table index does not move.

@@ -510,34 +510,19 @@
 		}
 		
 		/// <summary>
-		/// Returns false when slot 1 has no file. Otherwise it sets refresh_frame_play and returns
-		/// true. If the table index is unchanged, nothing else happens; if not, it records the
+		/// Sets refresh_frame_play through UpdateColorInfo_play1 in every case, then returns false
+		/// when slot 1 has no file and true otherwise.
+		/// If the table index is unchanged, nothing else happens; if not, it records the
 		/// index and starts a loader thread. With 30 frames per table, frame 65 gives index 2 and
 		/// frame 60 gives index 2 with refresh true. True does not mean the table is ready;
 		/// Check_ColorToDepthTableCharged reports that.
 		/// </summary>
 		public static bool Update_DepthToColorMappingArray_play1(long num_frame)
 		{
+			UpdateColorInfo_play1(num_frame);
+
 			if(fs_play_ColorToDepthTable == null){
-				if (num_frame == 0)
-				{
-					refresh_frame_play = true;
-				}
-				else
-				{
-					refresh_frame_play = false;
-				}
 				return false;
-			}
-
-
-			if (num_frame % num_frame_per_ColorToDepthTable_play1 == 0)
-			{
-				refresh_frame_play = true;
-			}
-			else
-			{
-				refresh_frame_play = false;
 			}
 
 			if ((num_frame / num_frame_per_ColorToDepthTable_play1) == currentFrame_play)
@@ -713,33 +698,17 @@
 		}
 		
 		/// <summary>
-		/// Updates only refresh_frame_play, using the same rule as the loader but without starting
-		/// a load.
+		/// Updates only refresh_frame_play and never starts a load. The slot-1 refresh rule is
+		/// kept here; Update_DepthToColorMappingArray_play1 calls this method to apply it.
 		/// </summary>
 		public static void UpdateColorInfo_play1(long num_frame)
 		{
 			if(fs_play_ColorToDepthTable == null){
-				if (num_frame == 0)
-				{
-					refresh_frame_play = true;
-				}
-				else
-				{
-					refresh_frame_play = false;
-				}
-
+				refresh_frame_play = (num_frame == 0);
 				return;
 			}
 
-
-			if (num_frame % num_frame_per_ColorToDepthTable_play1 == 0)
-			{
-				refresh_frame_play = true;
-			}
-			else
-			{
-				refresh_frame_play = false;
-			}
+			refresh_frame_play = (num_frame % num_frame_per_ColorToDepthTable_play1 == 0);
 		}
 
 		/// <summary>
@@ -748,26 +717,11 @@
 		public static void UpdateColorInfo_play2(long num_frame)
 		{
 			if(fs_play2_ColorToDepthTable == null){
-				if (num_frame == 0)
-				{
-					refresh_frame_play2 = true;
-				}
-				else
-				{
-					refresh_frame_play2 = false;
-				}
-
+				refresh_frame_play2 = (num_frame == 0);
 				return;
 			}
 
-			if (num_frame % num_frame_per_ColorToDepthTable_play2 == 0)
-			{
-				refresh_frame_play2 = true;
-			}
-			else
-			{
-				refresh_frame_play2 = false;
-			}
+			refresh_frame_play2 = (num_frame % num_frame_per_ColorToDepthTable_play2 == 0);
 		}
 
 		/// <summary>
@@ -777,25 +731,10 @@
 		/// </summary>
 		public static bool Update_DepthToColorMappingArray_play2(long num_frame)
 		{
+			UpdateColorInfo_play2(num_frame);
+
 			if(fs_play2_ColorToDepthTable == null){
-				if (num_frame == 0)
-				{
-					refresh_frame_play2 = true;
-				}
-				else
-				{
-					refresh_frame_play2 = false;
-				}
 				return false;
-			}
-
-			if (num_frame % num_frame_per_ColorToDepthTable_play2 == 0)
-			{
-				refresh_frame_play2 = true;
-			}
-			else
-			{
-				refresh_frame_play2 = false;
 			}
 
 			if ((num_frame / num_frame_per_ColorToDepthTable_play2) == currentFrame_play2)
